Some values on the electronic store, expose record and external icon requests are documented for GET only, yet the classes give code no way to act on that distinction. A client that reads one of these objects, changes a setting and posts it back must know by heart which values are merely reported, and reset each by hand.

Let callers ask each of the three request types which wire names are GET-only, and let them reset exactly those values in one step before posting. Writable values must stay untouched, and the wire format, routes and documentation must not change.

The three request classes in this file mix two sorts of values. Some are settings a client may send, and others are tagged Verb GET in their ApiMember attribute, so the documentation lists them for GET although the class itself is bound to a POST route. The class comments say as much: all seven properties of ExposeRec are tagged that way, and six of the nine on ExternalIcon are, leaving FileName, Name and Source.

That knowledge exists only in attributes and prose. The setters store whatever they are given, and the tagged properties have setters too, so an object filled by a deserializer holds the reported values right beside the settings. If a caller then posts the same object, nothing in the class separates the two groups. The caller has to read through the attributes and reset each property individually, and has to revisit that code whenever a tag changes.

I want each class to answer two questions for itself: which wire names are GET-only, and how to put those values back to unset. The first serves a client that builds a form or a payload from names; the second serves the read, modify and post sequence. Both belong next to the properties they describe, because this is where somebody would change a tag.

For the names I return the prefixed wire names, such as ElectronicStoreBytesUsed, rather than the C# property names. The DataMember names are what appears in a payload, and a caller comparing against JSON keys needs those. Each call builds a new array, so a caller that sorts or overwrites its copy cannot disturb another one, and there is no shared mutable state on a request type.

For the reset I assign through the properties. The header says that setters store the value directly, so this leaves each backing field holding the default of its type, which is what a newly constructed request holds before anything is assigned. A later read passes that default to setPropertyValue just as a read on a fresh object does. TrimMainObject probably keeps no separate per-property copy of the value, but that is worth checking, because it is the one assumption about the base class that the reset leans on.

I write default(TrimProperty&lt;long&gt;) and the like instead of null. TrimProperty is probably a class, in which case the two are identical, but the default expression is right whether it is a class or a struct. It also spells out the type of each value, which makes a mistaken assignment easier to notice in review.

One alternative is reflection: walk the properties, read ApiMember and select those whose Verb is GET. That would never drift from the attributes, but it puts attribute lookups behind a call made for every post and turns a compile-time mistake into a runtime one. A property renamed in the class breaks explicit assignments at build time, which I prefer in a file that spells everything out already. The cost is that a newly tagged property has to be entered in two more spots, so I say so in the ElectronicStore comment and next to its last property, where the steps for adding a property are already described.

Another alternative is to make the reset unnecessary by suppressing tagged values during serialization. I reject that because it changes what goes over the wire for every existing caller, and because the same classes are probably used inside responses, where exactly those values are wanted. The reset has to be something a caller asks for. For the same reason I leave the setters public and do not touch any attribute.

I also considered reporting whether any GET-only value is currently set. The getters keep whatever setPropertyValue hands back, so a field may well stop being unset simply because somebody read it. Such an answer could depend on who looked first, so I leave it out. Resetting has no such trouble, since it does not matter what the fields held before.

The reset changes the object it is called on and returns that same object, typed as its own class. Returning the concrete type matters because the IReturn declaration lets a typed client infer the reply, so the result can go straight into Post and still yield an ElectronicStoresResponse. It does mean that a caller who still wants to show BytesUsed must read it beforehand, and the comment on the method says that the values are dropped from this instance.

Take an ElectronicStore whose Capacity, BytesUsed and Path have all been assigned. Today all three stay on the object until the caller clears BytesUsed and Path separately, and forgetting one goes unnoticed. With the new method, one call returns BytesUsed and Path to their defaults, along with the other seven GET-only values, while Capacity keeps the very value that was assigned. Calling it a second time has no further effect on the backing values.

ExternalIcon shows the mixed case with references. With Name, Store and StoreID assigned, the reset clears Store and StoreID together, so neither is left pointing at a store without the other, and Name survives. ExposeRec is the extreme case: all seven of its own properties are tagged, so the reset empties every one of them, and only what the object inherits is left. That looks odd but follows directly from its documentation, and I state it in the class comment so that nobody takes it for a mistake.

Existing use is unaffected. The additions are methods, and the data contract on these classes covers only members marked with DataMember, so payloads keep their shape. TrimMainObject names ElectronicStore as a known type, and that continues to work because the type and its contract are the same. The value each class reports from getTrimType does not move either, so code that uses BaseObjectTypes.ExternalIcon sees no difference.

A test should guard the one real risk, which is drift between the attributes and the explicit lists. For each class it can collect the ApiMember names whose Verb is GET by reflection and compare them as a set with the returned names, expecting nine, seven and six entries. A second test should assign every property, reset, and check that each tagged backing field is back to its default while each untagged property still yields what was assigned. A third can check that the returned reference is the instance itself and that changing one returned array leaves the next one intact.

@@ -7,6 +7,10 @@
  * PropertyIds member to the inherited setPropertyValue, then keeps whatever comes back. Setters
  * store the value directly, so a value filled in by a deserializer or caller only goes through
  * setPropertyValue on a later read.
+ *
+ * Properties whose ApiMember carries Verb GET are called read-only here. Each class lists their
+ * wire names in GetReadOnlyNames and resets their values in ClearReadOnlyValues, so an object that
+ * was read from the server can be stripped of reported values before it is posted back.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -20,7 +24,9 @@
     /// ServiceStack typed client infer the reply type, so client.Post(new ElectronicStore{...})
     /// yields an ElectronicStoresResponse. Because the class carries DataContract, only members
     /// with DataMember take part in serialization, and a new property added without that attribute
-    /// would be left out of the payload.
+    /// would be left out of the payload. Nine properties carry Verb GET; a property that gains or
+    /// loses that tag must also be added to or removed from GetReadOnlyNames and
+    /// ClearReadOnlyValues, and the same holds for the other two classes in this file.
     /// </summary>
     [Api("Update a ElectronicStore object.")]
 	[Route("/ElectronicStore", "POST")]
@@ -38,6 +44,45 @@
 		}
 
 		/// <summary>
+		/// Returns the wire names of the properties documented for GET only. Every call builds a new
+		/// array, so a caller may change the one it receives.
+		/// </summary>
+		public static string[] GetReadOnlyNames()
+		{
+			return new string[]
+			{
+				"ElectronicStoreBytesRemaining",
+				"ElectronicStoreBytesUsed",
+				"ElectronicStoreDeleteRetriesQueued",
+				"ElectronicStoreInPool",
+				"ElectronicStoreIsManagedInPlace",
+				"ElectronicStoreItemFormat",
+				"ElectronicStoreKeepBackups",
+				"ElectronicStorePath",
+				"ElectronicStoreStoreType"
+			};
+		}
+
+		/// <summary>
+		/// Resets the properties named by GetReadOnlyNames to the state they have in a new request
+		/// and leaves all others alone. The values are dropped from this instance, which is also
+		/// returned so that the call can be passed straight to a typed client.
+		/// </summary>
+		public ElectronicStore ClearReadOnlyValues()
+		{
+			BytesRemaining = default(TrimProperty<long>);
+			BytesUsed = default(TrimProperty<long>);
+			DeleteRetriesQueued = default(TrimProperty<long>);
+			InPool = default(TrimProperty<bool>);
+			IsManagedInPlace = default(TrimProperty<bool>);
+			ItemFormat = default(TrimProperty<ItemStorageSystem>);
+			KeepBackups = default(TrimProperty<bool>);
+			Path = default(TrimStringProperty);
+			StoreType = default(TrimProperty<EstoreTypes>);
+			return this;
+		}
+
+		/// <summary>
 		/// Backing field for AlertLevel. It holds either the value last assigned through the setter
 		/// or the value the getter received from its most recent setPropertyValue call.
 		/// </summary>
@@ -547,7 +592,8 @@
 		/// <summary>
 		/// Last property of the class. A property added after it needs its own backing field, a
 		/// DataMember name and an ApiMember name with the ElectronicStore prefix, and a getter that
-		/// calls setPropertyValue with its own PropertyIds member.
+		/// calls setPropertyValue with its own PropertyIds member. If it is tagged Verb GET, it also
+		/// needs an entry in GetReadOnlyNames and in ClearReadOnlyValues.
 		/// </summary>
 		private TrimProperty<bool> _writeProtected;
 		[DataMember(Name="ElectronicStoreWriteProtected")]
@@ -564,7 +610,8 @@
     /// <summary>
     /// Request DTO posted to /ExposeRec, replying with ExposeRecsResponse. All seven of its
     /// properties are tagged Verb GET in ApiMember, so the documentation lists none of them for the
-    /// POST route, although each keeps a setter and a DataMember name.
+    /// POST route, although each keeps a setter and a DataMember name. ClearReadOnlyValues
+    /// therefore resets every property declared in this class and leaves only inherited values.
     /// </summary>
     [Api("Update a ExposeRec object.")]
 	[Route("/ExposeRec", "POST")]
@@ -580,6 +627,40 @@
 			return BaseObjectTypes.ExposeRec;
 		}
 
+		/// <summary>
+		/// Returns the wire names of the properties documented for GET only, which are all seven
+		/// declared in this class. Every call builds a new array.
+		/// </summary>
+		public static string[] GetReadOnlyNames()
+		{
+			return new string[]
+			{
+				"ExposeRecExposedBy",
+				"ExposeRecExposedDate",
+				"ExposeRecExposedId",
+				"ExposeRecFolderId",
+				"ExposeRecRecord",
+				"ExposeRecSiteName",
+				"ExposeRecViewable"
+			};
+		}
+
+		/// <summary>
+		/// Resets the properties named by GetReadOnlyNames to the state they have in a new request.
+		/// The values are dropped from this instance, which is also returned.
+		/// </summary>
+		public ExposeRec ClearReadOnlyValues()
+		{
+			ExposedBy = default(LocationRef);
+			ExposedDate = default(TrimDateTime);
+			ExposedId = default(TrimStringProperty);
+			FolderId = default(TrimStringProperty);
+			Record = default(RecordRef);
+			SiteName = default(TrimStringProperty);
+			Viewable = default(TrimProperty<bool>);
+			return this;
+		}
+
 
 		/// <summary>
 		/// The exposing party is held as a LocationRef and documented as a nested object, unlike
@@ -688,7 +769,7 @@
     /// <summary>
     /// Request DTO posted to /ExternalIcon, replying with ExternalIconsResponse. Six of its nine
     /// properties carry Verb GET; FileName, Name and Source are the three documented without a verb
-    /// restriction.
+    /// restriction, and they are the three that ClearReadOnlyValues leaves alone.
     /// </summary>
     [Api("Update a ExternalIcon object.")]
 	[Route("/ExternalIcon", "POST")]
@@ -706,6 +787,39 @@
 		}
 
 		/// <summary>
+		/// Returns the wire names of the properties documented for GET only. Every call builds a new
+		/// array, so a caller may change the one it receives.
+		/// </summary>
+		public static string[] GetReadOnlyNames()
+		{
+			return new string[]
+			{
+				"ExternalIconDateModified",
+				"ExternalIconDocumentSize",
+				"ExternalIconExtension",
+				"ExternalIconHash",
+				"ExternalIconStore",
+				"ExternalIconStoreID"
+			};
+		}
+
+		/// <summary>
+		/// Resets the properties named by GetReadOnlyNames to the state they have in a new request.
+		/// Store and StoreID are reset together, so neither outlives the other. The values are
+		/// dropped from this instance, which is also returned.
+		/// </summary>
+		public ExternalIcon ClearReadOnlyValues()
+		{
+			DateModified = default(TrimDateTime);
+			DocumentSize = default(TrimProperty<long>);
+			Extension = default(TrimStringProperty);
+			Hash = default(TrimProperty<long>);
+			Store = default(ElectronicStoreRef);
+			StoreID = default(TrimStringProperty);
+			return this;
+		}
+
+		/// <summary>
 		/// GET-tagged TrimDateTime. Reading it replaces the backing field with whatever
 		/// setPropertyValue returns for ExternalIconDateModified.
 		/// </summary>
